The four point-setup commands for the GPS, GMGI, HS and lost HS layers each build the same argument text by hand: a quoted WKT point, then the escaped name and id. The shared argument format therefore has to be kept in step in four places. The WKT point is also formatted in the current culture and then patched with a comma-to-dot replace. That is roundabout and differs from how the map-centre command handles coordinates. The point arguments should be built in one place and formatted culture-independently, with every command string staying exactly as it is today.

Every point-setup builder follows the same two-step pattern. It first asks FormatWktPoint for the quoted WKT text. Then it interpolates that text, the escaped name and the escaped id into a call string. The only part that varies is the function name at the front, plus, for the HS layer, a trailing bare quality number. The leading sequence of WKT, comma, quoted name, comma-space, quoted id is spelled out four times. The comment about quoting sits on only one of those copies. If the argument format needs to change, for example the spacing or how a value is escaped, all four copies have to change together, and nothing enforces that.

FormatWktPoint has its own awkwardness. It interpolates the two doubles with the current culture, which in a comma-decimal locale gives something like "'POINT(512345,67 6123456,89)'". It then replaces every comma with a dot. That only works because of the argument spelled out in its comments: the parentheses hold nothing but two numbers and a space. FormatCoordinate, a few lines away, solves the same problem directly by formatting with CultureInfo.InvariantCulture, and that import is already in the file.

I want to pull the shared argument text into one private helper, PointArguments. It takes easting, northing, name and id and returns the WKT point, the escaped name and the escaped id with today's exact punctuation: no space after the WKT, one space before the id. Each setup builder then becomes a single return that wraps those arguments in its own function name. The HS builder appends ", {kvalitet}" after them, as it does now. I also want FormatWktPoint to format through string.Format with the invariant culture, so the replace and the comments defending it go away.

Another option is a helper that takes the function name and builds the whole call. The HS command has an extra trailing argument, though. Supporting it would need an optional suffix parameter or a second overload, and that hides the one visible difference between the four builders. Returning only the shared argument text keeps each builder's call shape readable where it is defined, and the HS quality argument stays next to its existing comment. The parameterless draw, clear and zoom builders are already one trivial line each, so I leave them alone.

Take SetupGpsLayerCommand(512345.67, 6123456.89, "O'Brien", "7"). Today, under a comma-decimal locale, the interpolation first yields "'POINT(512345,67 6123456,89)'". The replace turns that into "'POINT(512345.67 6123456.89)'", and the final command is setupGPSLayer('POINT(512345.67 6123456.89)','O\'Brien', '7');. With the new lines, the invariant format produces the dotted WKT directly, and PointArguments adds the same escaped name and id. The command is character for character the same. For SetupHsLayerCommand with the same inputs and kvalitet 3, both versions give setupHSLayer('POINT(512345.67 6123456.89)','O\'Brien', '7', 3);.

Edge cases to consider: default double formatting never inserts group separators, so the only culture-dependent character the replace ever touched was the decimal separator, and the invariant culture emits a dot there. Whole numbers such as 512345 come out as "512345" in both versions. A null name or id still becomes an empty quoted string, because EscapeJsString is unchanged and is still called for both values. The function-name constants, including the irregular clearGMLayer and the Tabte names, are not touched. The public signatures stay the same, so Browser's calls and the existing tests compile and receive the same strings.

The quoting comment moves into PointArguments, where the quoting now happens. The comment on the HS builder about the bare quality number stays, because it still describes that builder's own addition. FormatWktPoint's summary about the proper decimal separator remains accurate. Its inner comments about current-culture interpolation and the replace would become false, so they are replaced by a short note on the invariant culture.

A test should pin the full output of each of the four setup commands for a fractional easting and northing, with a name containing a quote and a backslash. It should run under a comma-decimal culture such as da-DK, set on the current thread, to show the WKT still uses dots. The HS case should check the trailing unquoted quality value and the exact spacing between arguments.

@@ -48,10 +48,7 @@
         /// </summary>
         public static string SetupGpsLayerCommand(double easting, double northing, string name, string id)
         {
-            string wkt = FormatWktPoint(easting, northing);
-            // Name and id are escaped and wrapped in single quotes; the WKT string already carries
-            // its own quotes from FormatWktPoint.
-            return $"{_jsFunctionSetupGpsLayer}({wkt},'{EscapeJsString(name)}', '{EscapeJsString(id)}');";
+            return $"{_jsFunctionSetupGpsLayer}({PointArguments(easting, northing, name, id)});";
         }
 
         /// <summary>
@@ -59,8 +56,7 @@
         /// </summary>
         public static string SetupGmgiLayerCommand(double easting, double northing, string name, string id)
         {
-            string wkt = FormatWktPoint(easting, northing);
-            return $"{_jsFunctionSetupGmgiLayer}({wkt},'{EscapeJsString(name)}', '{EscapeJsString(id)}');";
+            return $"{_jsFunctionSetupGmgiLayer}({PointArguments(easting, northing, name, id)});";
         }
         
         /// <summary>
@@ -68,10 +64,9 @@
         /// </summary>
         public static string SetupHsLayerCommand(double easting, double northing, string name, string id, long kvalitet)
         {
-            string wkt = FormatWktPoint(easting, northing);
             // The quality value is emitted as a bare number, so the JavaScript side receives it
             // unquoted.
-            return $"{_jsFunctionSetupHsLayer}({wkt},'{EscapeJsString(name)}', '{EscapeJsString(id)}', {kvalitet});";
+            return $"{_jsFunctionSetupHsLayer}({PointArguments(easting, northing, name, id)}, {kvalitet});";
         }
         
         /// <summary>
@@ -79,8 +74,7 @@
         /// </summary>
         public static string SetupHsLostLayerCommand(double easting, double northing, string name, string id)
         {
-            string wkt = FormatWktPoint(easting, northing);
-            return $"{_jsFunctionSetupHsLostLayer}({wkt},'{EscapeJsString(name)}', '{EscapeJsString(id)}');";
+            return $"{_jsFunctionSetupHsLostLayer}({PointArguments(easting, northing, name, id)});";
         }
         
         /// <summary>
@@ -177,12 +171,19 @@
         /// </summary>
         private static string FormatWktPoint(double easting, double northing)
         {
-            // Default interpolation uses the current culture, so a comma-decimal locale yields
-            // "POINT(512345,67 6123456,89)"; the replace below turns the commas into dots.
-            string wkt = $"'POINT({easting} {northing})'";
-            // Only decimal commas can appear here, since the text between the parentheses holds
-            // two numbers and a space.
-            return wkt.Replace(",", ".");
+            // Invariant culture keeps the decimal point a dot whatever the current locale, so no
+            // separator has to be patched up afterwards.
+            return string.Format(CultureInfo.InvariantCulture, "'POINT({0} {1})'", easting, northing);
+        }
+        
+        /// <summary>
+        /// Format the point arguments shared by all setup commands: WKT point, name and id
+        /// </summary>
+        private static string PointArguments(double easting, double northing, string name, string id)
+        {
+            // Name and id are escaped and wrapped in single quotes; the WKT string already carries
+            // its own quotes from FormatWktPoint.
+            return $"{FormatWktPoint(easting, northing)},'{EscapeJsString(name)}', '{EscapeJsString(id)}'";
         }
         
         /// <summary>
